The binary serialize and deserialize helpers only work when every object in the graph has a type that T itself declares. If T is a base class and the instance is a subclass, or a member is typed as object and holds a custom type, the call fails unless the declaring type is annotated, which is not always possible. Callers should be able to say, per call, which additional types may occur, when writing and when reading. Existing calls must keep compiling and produce the same bytes and results. The text XML helpers are out of scope.

Both binary methods build their serializer from typeof(T) and nothing else. DataContractSerializer works from declared contracts: it knows T, the types reachable through T's declared members, and whatever those types announce through KnownType attributes. Anything else it meets at run time is refused. The signatures take only the object or the byte array, so a caller who knows perfectly well which subclass will turn up has no way to pass that knowledge on.

A concrete case is a data contract class Token with a derived data contract class BearerToken, where Token carries no KnownType attribute. BinarySerialize<Token>(new BearerToken()) builds a serializer for Token, finds a BearerToken instance, and the write fails because that contract is not expected. With the new overload, BinarySerialize<Token>(new BearerToken(), new[] { typeof(BearerToken) }) hands BearerToken to the serializer as a known type. The write succeeds, and the output carries the contract name of the derived type so that the reader can pick it.

The reading side has the mirror image of the problem. The bytes from that call name a contract which a serializer built from typeof(Token) alone cannot map to a class, so a plain BinaryDeserialize<Token>(bytes) fails on them. Passing the same array to the reading overload gives back a BearerToken typed as Token. Solving only the writing half would therefore produce data that these helpers could not read, and the option has to exist in both directions.

The attribute route is the obvious alternative, and it stays the better one where T belongs to the same code as its subclasses. It does not help when T is object, when the base class lives in an assembly that must not reference the derived one, or when the type comes from a library. Those are the cases where a per-call list earns its place, because the knowledge sits with the caller rather than with the contract.

Another route is a DataContractResolver, or writing full CLR type names into the payload. That would spare callers the list, but it puts different names into the data and ties stored bytes to assembly names. Known types use the contract names the serializer already uses, so the format stays the ordinary data contract one. For a helper this small, a sequence of Type is also much easier to call than a resolver class.

I add overloads instead of an optional parameter on the existing methods. An optional parameter compiles for source callers but changes the method signature, so an assembly built against the old one would fail until it is rebuilt. With overloads, BinarySerialize<T>(T obj) and BinaryDeserialize<T>(byte[] serializeData) keep their exact shape and simply forward with null. Code that looks these methods up by name alone through reflection would now find two candidates; that is probably not done anywhere, but it is worth a quick search.

Forwarding null is safe because the DataContractSerializer constructor that takes a type and a sequence of known types accepts null and treats it as no extra types, which is what the one-argument constructor gives today. An old call such as BinarySerialize<string>("abc") therefore reaches an equivalent serializer and should yield the same bytes as before. An empty sequence behaves the same way, so callers who build the list dynamically need no special case.

Passing known types that never occur in the graph should not alter the output either. The derived contract name is written only where the run-time type differs from the declared one, so a list that is longer than necessary costs nothing in the data. It also means old bytes stay readable through the new reading overload, and a caller can move the reading side to the list first and the writing side later.

I put construction of the serializer into one small private method that both directions use. The two constructor calls are identical today and would have to be changed in step. If one of them later gained a setting that the other lacked, the result would be bytes that only fail on reading, which is an unpleasant way to find out. The method only passes typeof(T) and the sequence through, so it hides no behaviour.

The serializer is still created inside the try block in both methods. That matters because the sequence is supplied by the caller: it may be lazy and throw while it is enumerated, or it may contain a null entry that the serializer rejects. Such failures then probably follow the same route as any other serialization failure, instead of escaping in a new form. I add no separate validation for the list, since the serializer already does that itself.

The comment above the constructor call in the writing method says that T must be data-contract serializable. That remains true but is no longer the whole rule, so I extend it to cover types that T does not declare. The documentation of the writing overload also says that the same types are needed for reading, since that is the one obligation the option puts on callers. How the reading method treats null or empty input is not part of this need, so the body around the serializer stays as it is and its documentation just states the outcome.

Tests should pin a round trip of BearerToken through Token with the type listed on both sides, checking the run-time type as well as the member values. A second test should show that the same write without the list still fails, and a third that reading those bytes without the list fails too. For compatibility, the one-argument call and the overload with null, an empty array and an unused type should all give equal byte arrays for a plain contract. Finally, null and empty byte arrays passed together with a list should still return default(T).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
@@ -20,11 +21,32 @@
         /// <returns>Task serialized as byte[]</returns>
         public static byte[] BinarySerialize<T>(T obj)
         {
+            // No extra types: only T and the types it declares can be written.
+            return BinarySerialize<T>(obj, null);
+        }
+
+        /// <summary>
+        /// Binary serializes task objects into byte array, also when they hold types that T does
+        /// not declare
+        /// </summary>
+        /// <remarks>
+        /// The same types have to be passed to BinaryDeserialize to read the result back.
+        /// </remarks>
+        /// <typeparam name="T">Generic Type Param</typeparam>
+        /// <param name="obj">Object to serialize</param>
+        /// <param name="knownTypes">
+        /// Types that can occur in the object in place of a declared base type, interface or
+        /// object. Null or empty when there are none.
+        /// </param>
+        /// <returns>Task serialized as byte[]</returns>
+        public static byte[] BinarySerialize<T>(T obj, IEnumerable<Type> knownTypes)
+        {
             try
             {
                 // Binary XML is produced with DataContractSerializer, so T must be data-contract
-                // serializable.
-                DataContractSerializer ser = new DataContractSerializer(typeof(T));
+                // serializable. Types that T does not declare must be too, and have to be listed
+                // in knownTypes.
+                DataContractSerializer ser = CreateDataContractSerializer<T>(knownTypes);
                 using (MemoryStream stream = new MemoryStream())
                 {
                     using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
@@ -53,6 +75,23 @@
         /// <returns>An object of type T</returns>
         public static T BinaryDeserialize<T>(byte[] serializeData)
         {
+            // No extra types: only T and the types it declares can be read.
+            return BinaryDeserialize<T>(serializeData, null);
+        }
+
+        /// <summary>
+        /// Binary deserializes task objects coming in as byte array, also when they hold types
+        /// that T does not declare
+        /// </summary>
+        /// <typeparam name="T">Generic Type Param</typeparam>
+        /// <param name="serializeData">Task object(s) in the form of byte[]</param>
+        /// <param name="knownTypes">
+        /// Types that can occur in the data in place of a declared base type, interface or
+        /// object. Null or empty when there are none.
+        /// </param>
+        /// <returns>An object of type T, or default(T) for null or empty input</returns>
+        public static T BinaryDeserialize<T>(byte[] serializeData, IEnumerable<Type> knownTypes)
+        {
             T deserializedObj = default(T);
 
             // Null or empty input returns default(T) without throwing.
@@ -60,7 +99,8 @@
             {
                 try
                 {
-                    DataContractSerializer ser = new DataContractSerializer(typeof(T));
+                    // Must know the same types as the serializer that wrote the data.
+                    DataContractSerializer ser = CreateDataContractSerializer<T>(knownTypes);
 
                     using (MemoryStream stream = new MemoryStream(serializeData))
                     {
@@ -147,5 +187,18 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Creates the serializer used by the binary methods, so that both directions are set up
+        /// alike
+        /// </summary>
+        /// <typeparam name="T">Generic Type Param</typeparam>
+        /// <param name="knownTypes">Extra types to accept, or null for none</param>
+        /// <returns>Serializer for objects of type T</returns>
+        private static DataContractSerializer CreateDataContractSerializer<T>(IEnumerable<Type> knownTypes)
+        {
+            // A null sequence is allowed and means the same as an empty one.
+            return new DataContractSerializer(typeof(T), knownTypes);
+        }
     }
 }
